Looking up label info by a list of product ids should give back each requested product's rows exactly once, and today it may not. When the same id appears far enough apart in a long list, its rows come back twice, although the same repeat in a short list does not double them. A batch that yields no list at all can also cut the lookup short, losing the products queued after it. An empty id list still costs a database query. Please make the result depend only on which products are asked for, with an empty request touching no database.

GetByIdList exists to hide a batching limit. The caller hands over any number of product ids, the method sends at most 200 of them per query, and the rows are gathered into one list. A caller should not be able to tell where one batch ends and the next begins, and at the moment the boundary shows through in two ways.

The first is repeated ids. The present code copies the list with ids.ToList() and slices it as it stands, so a repeated id keeps both of its positions. Inside a single query that is harmless, because an In clause tests whether a row's ProductId belongs to the set, and naming a value twice does not return the row twice. Across two queries there is no such protection: each query finds the product's rows, and both sets are appended with AddRange.

Take a list of 201 ids in which product 5 is both first and last and everything else is unique. The loop test is 201 > 200, so the first batch takes 200 ids including 5, and the call after the loop sends the single remaining id, which is 5 again. The rows for product 5 end up in the result twice. Drop one other id from that list and the count is 200, the loop never runs, a single query goes out, and product 5 comes back once. The repeat is the same in both cases, yet the answer differs.

For a label lookup that is a nasty kind of error, because an extra row looks just like a legitimate one. It probably surfaces as a surplus label or a repeated line further on, and only for large selections, which makes it hard to connect to this method.

The second way is a batch that gives no list. GetByIdList_retrieve assigns whatever PmUtilities.GetEntities returns straight to result, overwriting the empty list it starts with. If that value is null, the null goes back to GetByIdList and into AddRange, which probably throws as list types normally do. The exception lands in the outer catch, outside the loop, so every batch still waiting is abandoned.

With 450 different ids the batches are 200, 200 and 50. If the second one yields null, the present code keeps the first batch's rows and never asks for the last 50 products. That contradicts the summary on GetByIdList_retrieve, which promises that a failing batch adds an empty list and the lookup moves on. I still have to check when GetEntities can return null, but the promise should hold either way, and keeping it costs one condition.

For the repeats, I remove them before the split with Distinct. It can only be done there: once the ids sit in separate batches, neither query knows about the other. In practice Distinct yields ids in the order it first meets them, so a list without repeats is cut exactly as it is now, and a repeated id is looked up in the batch of its first occurrence. The 201-id example becomes 200 distinct ids and one query, and product 5 comes back once.

The alternative is to collapse the rows after gathering them, and I don't want that. Comparing rows by ProductId would assume that the view holds one row per product, which I can't take for granted; a product with two legitimate rows would silently lose one. Comparing by object identity would depend on how the persistence layer hands out entities under a given QueryStrategy. Cleaning up the ids needs no such assumption, and it also avoids spending batch slots on questions already asked.

The loop itself also deserves a different shape. Today it shrinks the list from the front while more than 200 ids remain and then makes one more call for the rest. That last call is unconditional, so an empty request still builds a query with an empty In list and sends it. I could put a count check around the tail call, but a for loop that steps through the distinct ids by takeLimit covers the full batches, the short last batch and the empty case with a single call site.

The bounds need care. The loop runs while start is below the distinct count, and each batch size is the smaller of takeLimit and the ids left from start. For 400 distinct ids start takes the values 0 and 200, giving two full batches and no empty third one. For 401 it also reaches 400, where one id is left. For 450 the batches are 200, 200 and 50, the same as at present. For zero ids the condition fails at once and the empty result is returned without a query.

Null input keeps its present behaviour. ids.ToList() throws on a null list today and the catch turns that into an empty result; Distinct throws on null as well, from the same place inside the try. The caller's own list stays untouched, since ToList over the distinct sequence produces a fresh list and GetRange copies out of that one. I also stop reassigning the ids parameter, so the raw request and the cleaned list have separate names.

In GetByIdList_retrieve I hold the returned value in a local and replace the empty list only when it isn't null. Putting the guard there rather than around AddRange makes the helper honour its own summary, and the loop needs no special case. The signatures of both methods stay as they are, and the limit remains 200.

One difference is visible to callers: a list of more than 200 ids with a repeat across batches now returns fewer rows than before. I don't think anyone can sensibly rely on the old count, since a short list with the same repeat never produced the extra rows. Whoever needs one label per requested occurrence has to count occurrences from the request itself. Several comments describe the old slicing, including the file header, the method summary and the notes about RemoveRange and the tail call, so they have to change with the code.

Tests should pin down the boundary behaviour. A list of 201 ids whose last repeats the first should give each row once and run one query; 400 and 401 distinct ids should run two and three; an empty list should run none. A lookup in which the middle batch yields null should still return the rows of the batches on either side. A product with two rows in the view should keep both, which guards against someone later moving the clean-up from ids to rows. Finally, the list passed in should hold the same ids in the same order afterwards.

@@ -2,8 +2,9 @@
  * Reads rows of the viewProductLabelInfo entity through a PersistenceManager the caller passes in,
  * and returns them as entity lists or single entities. Each method either builds an RdbQuery for
  * that type or takes one from the caller, then hands it to PmUtilities to run with the caller's
- * QueryStrategy. GetByIdList splits its ids into batches and sends each batch through
- * GetByIdList_retrieve. SearchBy turns the filled-in fields of a label-info search DTO into
+ * QueryStrategy. GetByIdList drops repeated ids, splits the rest into batches and sends each batch
+ * through GetByIdList_retrieve, so the rows of a product are fetched once however often its id is
+ * listed. SearchBy turns the filled-in fields of a label-info search DTO into
  * equality clauses. The class keeps no state between calls. Most methods log failures and return
  * an empty list rather than throwing, while GetById lets exceptions reach the caller.
  */
@@ -50,8 +51,12 @@
         }
 
         /// <summary>
-        /// Splits ids into batches of at most 200 per query. The caller's list is left unchanged.
-        /// For example, 450 ids run as 200, 200 and 50. With 200 or fewer ids there is one query.
+        /// Returns the rows of every product named in ids, each row once, even when an id is listed
+        /// more than once. The distinct ids are split into batches of at most 200 per query, and
+        /// the caller's list is left unchanged. For example, 450 distinct ids run as 200, 200 and
+        /// 50. With 1 to 200 distinct ids there is one query, and with none there is no query and
+        /// the result is empty. A product that has several rows in the view keeps all of them,
+        /// because only the ids are made distinct, not the rows.
         /// </summary>
         public EntityList<RT2_5.Models.viewProductLabelInfo> GetByIdList(
             PersistenceManager manager,
@@ -66,25 +71,21 @@
             try
             {
                 const int takeLimit = 200;
-                // The copy is what lets RemoveRange below shrink the list without touching the
-                // caller's list. A null ids throws here, and the catch below turns that into an
-                // empty result.
-                ids = ids.ToList();
-                // The test is strictly greater, so a count that is an exact multiple leaves a full
-                // batch for the call after the loop. For example, 400 ids run as 200 inside the
-                // loop and 200 after it, with no trailing empty query; 401 ids run as 200, 200 and
-                // 1.
-                while (ids.Count > takeLimit)
+                // Repeated ids have to go before the split. Within one query In ignores a repeat,
+                // but an id that sits in two batches would bring its rows back twice. The distinct
+                // ids go into a new list, so the caller's list is not touched. A null ids throws
+                // here, and the catch below turns that into an empty result.
+                List<long> distinctIds = ids.Distinct().ToList();
+                // start is the position of the first id not yet queried. An exact multiple leaves
+                // no trailing empty query: 400 ids run as 200 and 200, while 401 ids run as 200,
+                // 200 and 1. With no ids the loop body never runs.
+                for (int start = 0; start < distinctIds.Count; start += takeLimit)
                 {
-                    List<long> idsSmall = ids.Take(takeLimit).ToList();
-                    // The batch is removed from the front only after it has been copied, so the
-                    // next Take starts at the first id not yet queried.
-                    ids.RemoveRange(0, takeLimit);
+                    // Only the last batch can be shorter than takeLimit.
+                    int batchSize = Math.Min(takeLimit, distinctIds.Count - start);
+                    List<long> idsSmall = distinctIds.GetRange(start, batchSize);
                     result.AddRange(GetByIdList_retrieve(manager, idsSmall, logger, strategy, exCoreInfo));
                 }
-                // This sends whatever remains, which is 1 to 200 ids, or an empty list when the
-                // caller passed none.
-                result.AddRange(GetByIdList_retrieve(manager, ids, logger, strategy, exCoreInfo));
             }
             catch (Exception ex)
             {
@@ -97,8 +98,10 @@
             return result;
         }
         /// <summary>
-        /// Runs one In query for a single batch. Its own catch logs any failure, so a failing batch
-        /// adds an empty list and GetByIdList goes on to the next batch.
+        /// Runs one In query for a single batch and never returns null. Its own catch logs any
+        /// failure, so a failing batch adds an empty list and GetByIdList goes on to the next
+        /// batch. A batch for which PmUtilities gives no list is treated as having no rows, and the
+        /// batches after it are still queried.
         /// </summary>
         private EntityList<RT2_5.Models.viewProductLabelInfo> GetByIdList_retrieve(
             PersistenceManager manager,
@@ -116,7 +119,14 @@
                 // trip returns the rows for the whole batch.
                 queryBuilder.AddClause(RT2_5.Models.viewProductLabelInfoDataRow.ProductIdEntityColumn, IdeaBlade.Persistence.EntityQueryOp.In, ids);
 
-                result = PmUtilities.GetEntities<RT2_5.Models.viewProductLabelInfo>(manager, queryBuilder, strategy);
+                EntityList<RT2_5.Models.viewProductLabelInfo> rows = PmUtilities.GetEntities<RT2_5.Models.viewProductLabelInfo>(manager, queryBuilder, strategy);
+                // A null list must not reach AddRange in GetByIdList, where an exception would end
+                // the loop and lose the batches still waiting. The empty list from above stays in
+                // place instead.
+                if (rows != null)
+                {
+                    result = rows;
+                }
             }
             catch (Exception ex)
             {
